Starting and stopping the service each spell out the same conversion of the maximum operation time into milliseconds, and both depend on a private method that silently replaces an inherited one of the same name. A reader easily takes these for plain framework calls. State the extra-time request once, under a name that doesn't hide anything, with start and stop behaviour unchanged, including on Mono.

OnStart and OnStop both call RequestAdditionalTime with the same argument: MaxServerOperationTimeInMinutes turned into a TimeSpan, read as TotalMilliseconds and cast to int. Neither call does what it appears to do. The class declares a private method of the same name with the new modifier, so both calls bind to that one, which forwards to the base method and swallows NotImplementedException for Mono's sake. There are two weaknesses here: the conversion is written out twice, and the protection rests on name hiding that a call site gives no hint of.

The int parameter earns nothing, because both callers pass the same value. I therefore want a parameterless private method, RequestServerOperationTime, that owns both the conversion and the Mono catch. Keeping the hiding method and only moving the milliseconds into a field would remove the repetition but leave the misleading name. Wrapping the existing method in another would add a layer for no gain. With a distinct name, the new modifier and the base qualifier both become unnecessary, since this.RequestAdditionalTime then means the inherited method. The comment explaining the hiding goes too, as it would no longer be true, and the Mono remark moves into the catch it explains.

The timing of the request matters more than its form. In OnStart it has to stay inside the try block and ahead of the lengthy initialization, and in OnStop it has to stay ahead of the log line and StopServer. The catch must stay as narrow as it is now: only NotImplementedException is absorbed, and only around the framework call. Anything else that call throws still leaves the helper, so in OnStart it still reaches the surrounding try. The conversion happens before the helper's try, just as it happens today before the hiding method is entered.

Take a limit of 2 minutes. Today each handler computes 120000 and passes it to the hiding method, which passes 120000 to the base. Afterwards each handler passes nothing, and the helper computes 120000 and passes it to the same inherited method. If that method throws NotImplementedException, as the Mono remark describes, both forms return normally: OnStart goes on to set the current directory, and OnStop goes on to log and stop the controller.

Nothing outside the class should notice. The hiding method is private, so other code naming RequestAdditionalTime on a Service already gets the inherited one, and the program simply hands a new Service to ServiceBase.Run. One cost remains: a future direct call to RequestAdditionalTime inside this class would no longer be guarded on Mono, so the helper's summary should say that it is the way to ask. A test is awkward without a service host, but it should pin down that a NotImplementedException from the framework call stops neither a start nor a stop, and that the milliseconds requested match MaxServerOperationTimeInMinutes.

@@ -46,7 +46,7 @@
             {
                 // Requested before the lengthy initialization so the start is not timed out while
                 // the server builds.
-                this.RequestAdditionalTime((int)TimeSpan.FromMinutes(MaxServerOperationTimeInMinutes).TotalMilliseconds);
+                this.RequestServerOperationTime();
 
                 // A service starts with the system folder as its working directory; switching to
                 // the application's base directory makes relative paths resolve next to the
@@ -75,25 +75,27 @@
 
         protected override void OnStop()
         {
-            this.RequestAdditionalTime((int)TimeSpan.FromMinutes(MaxServerOperationTimeInMinutes).TotalMilliseconds);
+            this.RequestServerOperationTime();
             Log.Info("ACS Service is stopping");
             this.serverController.StopServer();
         }
 
         /// <summary>
-        /// Asks the service control manager for the extra time; Mono's service host has none to ask
-        /// and does not implement the call, so there the service runs without it.
+        /// Asks the service control manager for <see cref="MaxServerOperationTimeInMinutes"/> of
+        /// extra time to finish a start or a stop. Use this instead of calling
+        /// RequestAdditionalTime directly, which is not safe on Mono.
         /// </summary>
-        private new void RequestAdditionalTime(int milliseconds)
+        private void RequestServerOperationTime()
         {
-            // Because this method hides the base one with new, both calls in this class go through
-            // this catch.
+            var additionalTime = TimeSpan.FromMinutes(MaxServerOperationTimeInMinutes);
             try
             {
-                base.RequestAdditionalTime(milliseconds);
+                this.RequestAdditionalTime((int)additionalTime.TotalMilliseconds);
             }
             catch (NotImplementedException)
             {
+                // Mono's service host has no control manager to ask and does not implement the
+                // call, so there the service runs without the extra time.
             }
         }
 
